The timestamp authority can only be set without authentication. The native call accepts a user name and password, but every managed path passes null for both, so a signing workflow that uses a timestamp server requiring login cannot be configured. Callers should be able to give credentials either as a plain user name and password or as a standard .NET network credential, and get the native return code back. Leaving the credentials out, or giving empty ones, must behave exactly as today. A password supplied without a user name should be rejected as a caller error.

The native export `SecSetTimestampAuthorityW` takes four arguments: the handle, the authority URL, a user name and a password. Both managed entry points that reach it, `SetTimestampAuthority(string uri)` and the `TimestampAuthority` setter, hard-code null for the last two. The wrapper therefore hides a capability the native layer already has, and anyone whose timestamp server needs basic authentication has no way in short of declaring their own P/Invoke. The gap is specific to this class's job of forwarding signing settings, so closing it belongs here.

I want a three-argument overload `SetTimestampAuthority(string uri, string userName, string password)` that returns the native code, like the existing one-argument method. I also want a two-argument overload taking a `System.Net.NetworkCredential`, since that is the type .NET code normally uses to carry a user name and password, and callers that already hold one should not have to unpack it. The credential overload delegates to the string overload so both follow the same rules. That means adding `using System.Net;`, which is standard library.

I considered adding credential properties next to the `TimestampAuthority` setter instead. That would require keeping state and would make the result depend on which setter runs first, because the native call takes URL and credentials together. An overload that passes everything in one call avoids that ordering problem. The setter stays as it is, but its comment should now say it always connects without credentials and point to the overloads.

Normalization needs care. `NetworkCredential` returns empty strings, not null, for an unset user name or password. If I passed those through, a bare `new NetworkCredential()` would send two empty strings to native code that today only ever sees null, and I cannot be sure it treats the two the same. So an empty or null user name and an empty or null password are both sent as null. The no-credential cases then reach the native side with exactly the arguments `SetTimestampAuthority(uri)` sends. A null `credential` argument means no authentication and goes down the same path.

A password without a user name is a mistake, so the string overload throws `ArgumentException` naming `userName`. The message is in Japanese to match the rest of the file. The check runs before any native call. A user name without a password is allowed, because some servers accept that and the native layer can decide. The credential's `Domain` is ignored, and the doc comment says so, since the native signature has nowhere to put it.

Some examples. Today, `SetTimestampAuthority(url)` calls native with (handle, url, null, null), and there is no way to send anything else. After the change, `SetTimestampAuthority(url, "user", "pw")` sends (handle, url, "user", "pw"). `SetTimestampAuthority(url, "", "")` and `SetTimestampAuthority(url, (NetworkCredential)null)` both send (handle, url, null, null), the same as the one-argument form. `SetTimestampAuthority(url, null, "pw")` throws `ArgumentException` and never reaches the native layer. Overload resolution stays clean. The one-, two- and three-argument forms each have one candidate, so `SetTimestampAuthority(uri, null)` binds to the credential overload and existing one-argument calls are unaffected.

Existing callers are untouched. `OpenSecurityInterface` still constructs through the internal constructor, the test using the parameterless constructor still gets `DocumentHasNoDataException` from `GetHierarchyInformation()`, and the one-argument method and setter keep their exact behaviour. The class header comment lists what the class does, so I extend it with a sentence about credentials.

For tests, the validation path can be pinned without a native handle. On an instance from the public constructor, `SetTimestampAuthority(url, null, "pw")` and `SetTimestampAuthority(url, "", "pw")` must throw `ArgumentException` whose `ParamName` is `userName`, because the throw happens before P/Invoke. The pass-through mapping, where empty becomes null and a credential's fields are forwarded, needs the native library. It is probably best covered in whatever integration tests already open a real interface.

@@ -4,8 +4,11 @@
  * output file, and closes the handle. Only the internal constructor supplies a handle; the public
  * one leaves it as IntPtr.Zero. Dispose, the finalizer, CloseInterface and both SignCloseInterface
  * overloads all set _disposed. After any of them, later Dispose or finalizer calls do nothing.
+ * The timestamp authority can be given a user name and password, either as a pair of strings or
+ * as a NetworkCredential.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace TalvoDor.PdfStructure.Security
@@ -197,11 +200,48 @@
             // Passes null for user name and password. The native return code is returned.
             return SecSetTimestampAuthorityW(handle, uri, null, null);
         }
+
+        /// <summary>
+        /// 認証付きのタイムスタンプ局を設定します
+        /// </summary>
+        /// <param name="uri">タイムスタンプ局のURL</param>
+        /// <param name="userName">ユーザー名。null または空文字列なら認証なし</param>
+        /// <param name="password">パスワード。null または空文字列ならパスワードなし</param>
+        /// <returns>ネイティブ側の戻り値</returns>
+        public int SetTimestampAuthority(string uri, string userName, string password)
+        {
+            // Empty strings are passed as null, so (uri, "", "") and (uri, null, null) behave
+            // exactly like SetTimestampAuthority(uri). A password without a user name throws
+            // before the native call.
+            if (string.IsNullOrEmpty(userName))
+            {
+                if (!string.IsNullOrEmpty(password))
+                    throw new ArgumentException("パスワードにはユーザー名が必要です", nameof(userName));
+                userName = null;
+            }
+            if (string.IsNullOrEmpty(password))
+                password = null;
+            return SecSetTimestampAuthorityW(handle, uri, userName, password);
+        }
+
+        /// <summary>
+        /// NetworkCredential の UserName と Password でタイムスタンプ局を設定します。Domain は使用しません。
+        /// </summary>
+        /// <returns>ネイティブ側の戻り値</returns>
+        public int SetTimestampAuthority(string uri, NetworkCredential credential)
+        {
+            // A null credential means no authentication, the same as SetTimestampAuthority(uri).
+            if (credential == null)
+                return SetTimestampAuthority(uri, null, null);
+            return SetTimestampAuthority(uri, credential.UserName, credential.Password);
+        }
         public string TimestampAuthority
         {
             set
             {
-                // The setter discards the native return code. Use SetTimestampAuthority to see it.
+                // The setter discards the native return code and always connects without a user
+                // name or password. Use SetTimestampAuthority to see the code or to pass
+                // credentials.
                 SecSetTimestampAuthorityW(handle, value, null, null);
             }
         }
